Placing a cross section and choosing how its vectors are projected are two separate settings today. Callers need one call that takes the cutting plane and projection together and refuses a projection value outside the known ones, leaving the section untouched, because native code relies on that numbering.

The class offers no method that treats the section as a whole. The cutting plane and the projection are two fields, and a caller who wants vectors projected onto a new plane has to write each one. The two belong together, since PROJECTION_ON_PLANE and PROJECTION_ON_NORMAL only mean something relative to the plane in use. The enum is also an ordinary C# enum with the values 0, 1 and 2, so a cast can produce a number that has no name, and the type itself does nothing to stop that.

I want one instance method, SetCrossSection, that takes an SbPlane and a ProjectionTypes value. I considered changing how the projection field itself accepts values, but that would alter what existing callers get, whereas a new method leaves direct use of the fields alone. Checking with Enum.IsDefined ties the rule to the enum's own members instead of repeating a range such as 0 to 2. The price is that a mode added on the native side is refused until it is named here, so a short comment beside the members should say so.

The order of steps matters. The projection is checked before either field is written, so a refused call cannot leave a new plane paired with the old projection. Calling it with a plane and PROJECTION_ON_PLANE stores the plane and then the value 1. Calling it with (ProjectionTypes)3 throws ArgumentOutOfRangeException naming projection, and neither assignment runs. At present that same cast compiles and has to be written straight to the field, where it probably travels on to native code unchecked. The two writes remain separate assignments, so anything observing the fields probably still sees two changes; I am not promising a single notification.

PoMesh3DVecGridCrossSection derives from this class, so it gains the method without any change of its own. It is still worth checking that it has no member of the same name. A test should pin down that each of the three members is accepted and that both fields read back what was passed. It should also confirm that an unnamed value such as 3 throws while the earlier plane and projection stay in place.

@@ -82,6 +82,23 @@
       // Methods
 
       /// <summary>
+      /// Sets the cutting plane and the way vectors are projected relative to it in one call.
+      /// </summary>
+      /// <param name="cuttingPlane">The new cutting plane of the mesh.</param>
+      /// <param name="projection">How the vectors are projected relative to that plane.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// projection is not a member of ProjectionTypes; neither field is changed.
+      /// </exception>
+      public void SetCrossSection(SbPlane cuttingPlane, ProjectionTypes projection)
+      {
+         // Checked before any write, so a refused call never leaves a half-updated section.
+         if (!Enum.IsDefined(typeof(ProjectionTypes), projection))
+            throw new ArgumentOutOfRangeException("projection");
+         plane.Value = cuttingPlane;
+         projectionType.Value = projection;
+      }
+
+      /// <summary>
       /// This function describes the class nodekit's parts, and how they are organized.
       /// <br/>
       /// This is used to look up the default parts when new kits are instantiated.
@@ -102,6 +119,8 @@
       /// </summary>
       public enum ProjectionTypes
       {
+         // SetCrossSection accepts only the members named here, so a new native mode
+         // has to be added to this list before it can be used there.
          NO_PROJECTION = 0,
          PROJECTION_ON_PLANE = 1,
          PROJECTION_ON_NORMAL = 2,
